The program says it is watching, but it prints the patient summary only once, before that, and then just waits for a line so that it can stop. Anyone who wants to see what has arrived since must quit and load everything again. While watching, typing "print" should show the summary as it stands now, and "print ID" only the patient with that ID, each followed by how many patients were shown. Enter, any other line and end of input must still stop the program. A summary should never appear half written if the data changes while it is being read.

After loading finishes, Main calls Print once on framework.DataModel, writes "Watching; press Enter to stop." and blocks in a single Console.In.ReadLine. Whatever that call returns, the framework is stopped next. So the watching phase has no output of its own: the only view of the data is the one taken the moment loading reported that it was done.

That makes watching hard to use from the console. The framework probably keeps adding to the same data model as files land in the folders, since that is what the message promises, but nothing here ever reads the model again. The only way to see a late series is to stop the program and load all the folders from scratch. The cause is simply that one input line is read and its content is ignored.

The natural place for the fix is that read. I let the line carry a meaning: "print" repeats the summary and "print ID" narrows it to one patient, which matters once the folders hold many patients and the full list scrolls away. Everything else keeps its present meaning and stops the program. A stricter design would reject unknown words and keep waiting, but then a script that feeds some arbitrary line to stop the program would hang, so I don't do that. The price is that a typo such as "prnt" stops it, exactly as it does today.

The alternative is to print automatically whenever the model changes. Main already subscribes to LoadingFromFoldersFinished, so hanging Print on that event looks tempting. I decide against it because I would have to check when that event fires after the first load, and because a busy folder would flood the console with full summaries nobody asked for. Asking for the summary keeps the output under the user's control and needs nothing new from the framework.

Take an input of "print", then an empty line, with one patient named Test A with ID P1 loaded and a second series for that patient arriving after the first summary. Under the present lines, "print" is read, discarded, and the framework stops. Under the new lines, "print" writes "Patient Test A (P1)" with both series beneath it, provided the model has picked the new one up, then "Patients shown: 1", and the program goes on waiting. The empty line then ends the loop and StopAsync runs as before.

Parsing gets its own small method, TryReadPrintCommand. It trims the line, ignores case, and takes everything after the word as the ID, so an ID with a space inside it still works. "print   P1" gives P1. "printer" begins with the same letters but has no space or tab after them, so it is no print command and stops the program, as it does now. A bare Enter trims to an empty string and fails the first test, and a null line at end of input ends the loop before any parsing takes place.

For the match I compare the ID as text, the way the summary itself shows it between brackets, through the same string interpolation. That spares me an assumption about the type of patient.ID. I trim it too, because the typed ID is trimmed and a stored one may carry padding that nobody could see on screen, let alone type. The comparison is otherwise exact, including case, since two IDs that differ only in case may belong to different patients. If two patients share an ID, both are shown.

A request that finds nothing must not look like a request that was ignored. With "print P9" and no such patient, an unadorned loop would write nothing at all. So Print returns how many patients it showed, and each answer ends with that count, here "Patients shown: 0". The same line covers a plain "print" on an empty model. The first summary does not get the count, because its text should stay as it is for anyone who reads it by machine.

Reading the model on demand has one hazard. The user may type while files are arriving, and if GetPatients or GetSeries hands out a live collection, changing it during the foreach throws InvalidOperationException. Whether they return copies still has to be checked on the framework's side. I don't want a badly timed request to bring down a running watch, so the answering loop catches that one exception type, says that the data changed, and waits for the next line. Other exceptions still surface as they would now.

Catching it is not enough if Print has already written half of the patients. Today each line goes to the console as soon as it is formed. I collect the lines in a list and write them only when every loop has finished, so a summary appears whole or not at all. This holds for the first summary as well: its lines and their order are the same, but they come out together at the end, and a failure there leaves nothing on screen before the exception leaves Main. The list holds one short string per item, which is small beside the model itself.

Print keeps its name, and the ID is an optional parameter defaulting to null, so the existing call after loading stays as it stands. The existing watching message also keeps its exact wording, and the hint about the new commands goes on a second line beneath it. The header comment and the class summary both say that a single line ends the run, which would no longer be true, so both have to describe the print commands too.

A test can redirect Console.In and Console.Out. It should pin down that an empty line, "printer" and end of input each stop the program, that "print" followed by Enter shows the summary twice in all, with the count only after the second, and that "PRINT P1" shows only that patient. An unknown ID should give a count of 0 and leave the program waiting. With a stand-in model that throws InvalidOperationException halfway through its series, the request should produce the notice and no patient lines.

@@ -2,7 +2,8 @@
  * Starts the program. It reads the command line, checks the licence, and connects the database
  * when it can, falling back to running without one. It then loads the watched folders into the
  * data model, blocking until loading reports it has finished, and prints a summary per patient.
- * Finally it waits for one input line before stopping the framework.
+ * Finally it reads input lines: a print command shows the summary again as the data model now
+ * stands, and any other line, or the end of input, stops the framework.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The program's start: checks the licence, then loads and watches the folders given (or the
-    /// settings' watched folders) until a line is read or input ends.
+    /// settings' watched folders) until a line other than a print command is read or input ends.
+    /// While watching, the line "print" shows the current summary, and "print ID" shows only the
+    /// patient with that ID.
     /// Usage: App [--settings FILE] [FOLDER ...]
     /// </summary>
     public static class Program
@@ -80,32 +83,89 @@
             Print(framework.DataModel);
 
             Console.WriteLine("Watching; press Enter to stop.");
-            // Returns on Enter, or with null at end of input, so both stop the program.
-            Console.In.ReadLine();
+            Console.WriteLine("Type \"print\" for the current summary, or \"print ID\" for one patient.");
+            // Returns on Enter, or at end of input, so both stop the program.
+            AnswerPrintCommands(framework.DataModel);
             framework.StopAsync().Wait();
             return 0;
         }
 
-        private static void Print(IDataModel _data_model)
+        // Answers print commands until the first other line, such as a bare Enter, or end of input.
+        private static void AnswerPrintCommands(IDataModel _data_model)
         {
+            string patient_id;
+            string line = Console.In.ReadLine();
+            while (line != null && TryReadPrintCommand(line, out patient_id))
+            {
+                try
+                {
+                    int shown = Print(_data_model, patient_id);
+                    Console.WriteLine($"Patients shown: {shown}");
+                }
+                catch (InvalidOperationException)
+                {
+                    // Watching goes on during the print, so a collection may change while it is
+                    // enumerated. That must not end the program.
+                    Console.WriteLine("The data changed while it was being read; please print again.");
+                }
+                line = Console.In.ReadLine();
+            }
+        }
+
+        // The patient ID is null when the command asks for all patients.
+        private static bool TryReadPrintCommand(string _line, out string _patient_id)
+        {
+            const string print_command = "print";
+            string command = _line.Trim();
+            _patient_id = null;
+            if (!command.StartsWith(print_command, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (command.Length == print_command.Length)
+            {
+                return true;
+            }
+            // A space or tab must part the word from the ID, so "printer" is no print command.
+            _patient_id = command.Substring(print_command.Length).Trim();
+            return char.IsWhiteSpace(command[print_command.Length]);
+        }
+
+        // Prints all patients, or only those with the given ID, and returns how many were printed.
+        private static int Print(IDataModel _data_model, string _patient_id = null)
+        {
+            // Written only once complete, so a failure midway leaves no half summary.
+            var lines = new List<string>();
+            int shown = 0;
             foreach (IPatient patient in _data_model.GetPatients())
             {
-                Console.WriteLine($"Patient {patient.Name} ({patient.ID})");
+                // Compares the ID as the summary shows it, apart from any padding.
+                if (_patient_id != null && $"{patient.ID}".Trim() != _patient_id)
+                {
+                    continue;
+                }
+                shown++;
+                lines.Add($"Patient {patient.Name} ({patient.ID})");
                 // IPatient is an interface, so == compares references: a series matches only if it
                 // holds this same patient object.
                 foreach (ISeries series in _data_model.GetSeries().Where(series => series.Patient == patient))
                 {
-                    Console.WriteLine($"  Series {series.Modality}: {series.ObjectsCount} images");
+                    lines.Add($"  Series {series.Modality}: {series.ObjectsCount} images");
                 }
                 foreach (IStructureSet structure_set in _data_model.GetStructureSets().Where(structure_set => structure_set.Patient == patient))
                 {
-                    Console.WriteLine($"  Structure set {structure_set.Name}: {structure_set.ROIs.Count()} ROIs");
+                    lines.Add($"  Structure set {structure_set.Name}: {structure_set.ROIs.Count()} ROIs");
                 }
                 foreach (IPlan plan in _data_model.GetPlans().Where(plan => plan.Patient == patient))
                 {
-                    Console.WriteLine($"  Plan {plan.Label}: {plan.NumberOfBeams} beams, {plan.NumberOfDoses} doses");
+                    lines.Add($"  Plan {plan.Label}: {plan.NumberOfBeams} beams, {plan.NumberOfDoses} doses");
                 }
             }
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+            return shown;
         }
     }
 }
